Remote Config values are fetched only once, when Firebase finishes initializing. A long-running session never sees values changed on the server later, and there is no way to ask for fresh values on demand, for example when the game returns to the foreground or after a settings screen. Components should be able to start another fetch, either honouring the existing cache window or bypassing it. The same activation and ready notification should follow as for the first fetch.

Today the only fetch is started inside InitializeRemoteConfig. It runs once, in response to the Firebase initialized event. It calls FirebaseRemoteConfig.FetchAsync with DataFetchTimeSpan, a two-hour cache age, and continues on the main thread into FetchComplete. FetchComplete activates the fetched values, reads the keys into allKeys, sets isSeviceReady and notifies the controller. After that, nothing in the class triggers another fetch. Values published on the server an hour into a session stay invisible until the app restarts. The getters keep returning whatever was activated at start-up.

I want a public RefreshConfig(bool ignoreCache) that reuses the existing pipeline instead of building a second one. It passes either TimeSpan.Zero or DataFetchTimeSpan to the same FetchAsync call and continues into the same FetchComplete. Activation, key collection and the controller notification therefore behave exactly as for the first fetch. I considered re-running InitializeRemoteConfig, but it would reset the defaults table. It would also fire the ready notification once more immediately, before any data has arrived. A refresh should only notify when the fetch really completes. Exposing the cache age as a parameter keeps the two-hour rule as the normal path. Callers that know the server changed can still force a round trip.

Two guards are needed. Before Firebase is initialized, isSeviceReady is false, so the call returns false and starts nothing. This avoids touching FirebaseRemoteConfig too early. Overlapping fetches are the second concern. isSeviceReady becomes true right after the first FetchAsync starts, so it cannot tell whether a fetch is still pending. I add an isFetching flag. It is set in InitializeRemoteConfig just before the first FetchAsync and in RefreshConfig before its own call. It is cleared at the top of FetchComplete. A refresh requested while the initial fetch is in flight returns false instead of queueing a second continuation. Because FetchComplete already ignores the task's outcome, a failed fetch also clears the flag. The caller can then try again.

allKeys keeps its documented append behaviour. Every completed refresh appends the current keys again, which the existing comment already allows, since Contains only needs one match. Any key newly published on the server becomes readable through the getters after the refresh completes. The controller hears OnFirebaseRemoteConfigServiceReadyStatus once per completed refresh, just as it does after the first fetch completes. The FindRemoteConfig lookup on the controller side is unaffected, because no existing member changes name or signature.

Consider a few calls. RefreshConfig(true) right after start-up, while the first fetch is pending, returns false today's-style with nothing started. Once that fetch has completed, the same call passes a zero expiration and returns true, and FetchComplete runs again on the main thread. RefreshConfig(false) after completion passes two hours, so Firebase may answer from cache. RefreshConfig with either argument before initialization returns false. A test should pin these three states and check that isFetching is back to false after FetchComplete.

@@ -42,12 +42,18 @@
     InitializeRemoteConfig();
   }
 
+  /// <summary>
+  /// True from the moment a fetch is started until FetchComplete runs; prevents overlapping fetches.
+  /// </summary>
+  bool isFetching;
+
   void InitializeRemoteConfig()
   {
     Dictionary<string, object> defaults = new Dictionary<string, object>();
 
     //Set Default Values
     FirebaseRemoteConfig.SetDefaults(defaults);
+    isFetching = true;
     FirebaseRemoteConfig.FetchAsync(DataFetchTimeSpan).ContinueWithOnMainThread(FetchComplete);
     isSeviceReady = true;
 
@@ -62,10 +68,30 @@
   /// </summary>
   void FetchComplete(Task fetchTask)
   {
+    isFetching = false;
     FirebaseRemoteConfig.ActivateFetched();
     FetchAllKeys();
     isSeviceReady = true;
     Singleton<FirebaseController>.Instance.OnFirebaseRemoteConfigServiceReadyStatus();
+  }
+
+  /// <summary>
+  /// Starts another fetch after start-up. With ignoreCache the cached values are skipped and the
+  /// server is asked at once; otherwise values younger than DataFetchTimeSpan are reused. Returns
+  /// false when the service is not ready yet or a fetch is still running. The result is handled by
+  /// FetchComplete exactly as for the first fetch.
+  /// </summary>
+  public bool RefreshConfig(bool ignoreCache)
+  {
+    if (!isSeviceReady || isFetching)
+    {
+      return false;
+    }
+
+    isFetching = true;
+    TimeSpan cacheExpiration = ignoreCache ? TimeSpan.Zero : DataFetchTimeSpan;
+    FirebaseRemoteConfig.FetchAsync(cacheExpiration).ContinueWithOnMainThread(FetchComplete);
+    return true;
   }
 
   void FetchAllKeys()
